When resetting or reading the onboarding details fails, the exception that reaches the app carries only the HTTP reason phrase. That phrase is often generic ("Bad Request", "Not Found"). On some connections it is empty, which leaves a message with no useful content. The explanation the API sends in the response body is thrown away, along with the status code itself. Failures from the client-onboard endpoint should report the status code, the reason phrase when there is one, and a bounded excerpt of the server's reply. Then a failed reset or read can be understood without reproducing it.

Today both throwing paths build their exception from `response.ReasonPhrase` and nothing else. `ResetOnBoardingDetailsAsync` throws `InvalidOperationException(response.ReasonPhrase)`. `GetOnBoardingDataAsync` throws `new Exception(response.ReasonPhrase)`. The numeric status never appears in the message, and neither path reads the response content once the status is not a success. The reason phrase is optional text that servers and HTTP/2 stacks often leave out. When it is null, `new Exception(null)` falls back to the framework's default text, "Exception of type 'System.Exception' was thrown.", which says nothing about the request at all.

The fix belongs in this class because both methods fail the same way and against the same endpoint. I want one private helper that turns a failed `HttpResponseMessage` into a message, used by both throwing paths. It writes the status code as a number first. It adds the reason phrase only when it is not blank. Then, when the body has any non-whitespace content, it adds a colon and the trimmed body. A private constant caps the body excerpt at 500 characters, with "..." marking the cut. A misrouted request can come back with a full HTML error page, and that should not become a multi-kilobyte exception message.

I am keeping the exception types exactly as they are. Reset still throws `InvalidOperationException` and the read still throws a plain `Exception`. The header comment describes that split, and callers probably catch by those types. Only the message text changes, and that is the point of the task. Anyone who matches on the exact message will see a difference. Matching on a reason phrase was fragile anyway, and I know of no caller that does it.

I considered two other designs. One is a custom exception type that carries the status code as a property. The other is to turn the save path's boolean into something richer. Both change what callers receive and would spread into the interface, which lives elsewhere and is resolved through the container registration. The save method keeps returning `response.IsSuccessStatusCode` unchanged. It has no message to improve without changing its signature, so it is left alone. The header comment gains a sentence saying that the two throwing methods now include status code, reason phrase and server text.

The helper reads the body with `ReadAsStringAsync` from inside the `using` block of each method. The client and response are still alive at that point, so the content stream is still readable. A null `Content` is guarded so the helper never throws a `NullReferenceException` in place of the real failure. The helper uses `StringBuilder`, and `System.Text` is already imported for `Encoding.UTF8`, so no new using directive is needed.

Here is an example with a 404 whose reason phrase is "Not Found" and whose body is {"error":"no onboarding record"}. Today the read throws with the message "Not Found". After the change it throws "404 Not Found: {"error":"no onboarding record"}". Now take a 500 with a null reason phrase and an empty body. Today the message is the framework default quoted above. After the change it is simply "500". A 400 with a 2,000-character HTML body gives "400 Bad Request: " followed by the first 500 characters of the trimmed body and "...".

Several edge cases follow from this design. A body of only whitespace is treated as absent, so no dangling colon appears. The reason phrase check uses `IsNullOrWhiteSpace` for the same reason. Trimming happens before the length check, so leading newlines in an HTML page do not use up the budget. The success paths are untouched. `GetOnBoardingDataAsync` still deserializes only on a success status and never returns null from a failed request, so the comment about that guarantee stays true. I leave it as it is.

A test should stub the handler and pin down a few cases. Reset with a 409, reason "Conflict" and body "locked" should throw `InvalidOperationException` with message "409 Conflict: locked". The read with a 503, a null reason and an empty body should throw `Exception` with message "503". A body longer than 500 characters should come out truncated to exactly 500 characters plus "...". A success for either method should still behave as before.

@@ -2,7 +2,9 @@
  * Reads, saves and resets the user's onboarding details through the client-onboard API, with a
  * fresh authenticated HttpClient for each call. The details travel as JSON in both directions. The
  * methods report failure in different ways: a boolean for saving, InvalidOperationException for
- * resetting and a generic Exception for reading.
+ * resetting and a generic Exception for reading. The exception messages carry the status code,
+ * the reason phrase when one was sent, and the start of the server's reply, so a failed request
+ * can be understood from the message alone.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,9 @@
     public class OnBoardingData : IOnBoardingData
     {
         private readonly IAuthenticationService _authenticationService;
+
+        // Longest part of a failed response body that is copied into an exception message.
+        private const int MaxFailureBodyLength = 500;
 
         public OnBoardingData(IAuthenticationService authentication)
         {
@@ -45,10 +50,11 @@
                 client.BaseAddress = new Uri(Configuration.Settings.ApiUrl);
                 client.SetBearerToken(await _authenticationService.GetAccessTokenAsync());
                 // The DELETE removes the server-side onboarding record. Any non-success status is
-                // turned into InvalidOperationException carrying the reason phrase.
+                // turned into InvalidOperationException carrying the status code, reason phrase
+                // and the server's explanation.
                 var response = await client.DeleteAsync("client-onboard");
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException(response.ReasonPhrase);
+                    throw new InvalidOperationException(await DescribeFailureAsync(response));
             }
         }
 
@@ -63,8 +69,32 @@
                 // as PrerequisiteService never get a null result from a failed request.
                 if (response.IsSuccessStatusCode)
                     return JsonConvert.DeserializeObject<OnBoardingInfoDetails>(await response.Content.ReadAsStringAsync());
-                throw new Exception(response.ReasonPhrase);
+                throw new Exception(await DescribeFailureAsync(response));
             }
+        }
+
+        // Builds the text for a failed request: the numeric status code, the reason phrase when
+        // the server sent one, and the start of the response body, which usually explains the
+        // failure in more detail than the reason phrase alone.
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            var message = new StringBuilder();
+            message.Append((int)response.StatusCode);
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                message.Append(' ').Append(response.ReasonPhrase);
+
+            string body = null;
+            if (response.Content != null)
+                body = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > MaxFailureBodyLength)
+                    body = body.Substring(0, MaxFailureBodyLength) + "...";
+                message.Append(": ").Append(body);
+            }
+
+            return message.ToString();
         }
     }
 }
